Every level the web player builds is the same scene. Nivel01 and Nivel18 start the same clock, fire the same turret and run the same crusher, bad robot and platforms at the same speeds, even though the menu offers three worlds to choose from. A run through the levels therefore never changes in challenge. Also, the last level's end names Nivel19, a scene that is never registered, so finishing Nivel18 points at nothing.

Levels should get harder from world to world, and the clock should shorten within each world. Nivel01 should keep today's values, and finishing the last level should lead back to the main menu.

Today Level(number) uses its number in only two ways. It names the root, Nivel01 to Nivel18, through LevelName. It also names the next level for the end trigger, through LevelName(number + 1). Every other value is a literal. The turret fires every 0.3 seconds, with a cooldown of 2, three bullets a clip, speed 6 and range 5. The bad robot moves at 0.1 per second. The clock starts at 2 minutes 30. The crusher, the horizontal and vertical platforms and the crusher square all have fixed timings. The class summary states this plainly: each level is built by the same Level method, and the doc on Level calls it "one layout for every level".

The end trigger has a second problem. For number 18 it sets nombreSiguienteNivel to LevelName(19), which is "Nivel19". Register adds only Nivel01 to Nivel18, after SplashScreen, LoadingLevel and MenuPrincipal. The program rejects scene indices outside Host.Scenes, so a level named Nivel19 has no entry to go to. CargarSiguienteNivel probably loads by name, so finishing the last level would ask for a scene that does not exist.

For the ending I want a public NextLevelName(number) beside LevelName. It returns LevelName(number + 1) while number is below LastLevel, and "MenuPrincipal" otherwise. The menu is a registered scene, and it is where the player picks a world again, so it is the natural place to return to. Level 3 still gets "Nivel04" and level 17 still gets "Nivel18". Only level 18 changes, from "Nivel19" to "MenuPrincipal". I keep the method public next to LevelName so a test can check the ending without building a scene.

For difficulty, the menu's textures already name three worlds (mundoUno, mundoDos, mundoTres, with locks on the second and third). Eighteen levels split into three worlds of six. I add LevelsPerWorld = 6 and Worlds = LastLevel / LevelsPerWorld. I also add a public World(number), computed as (number - 1) / LevelsPerWorld + 1. That gives 1 for Nivel01 to Nivel06, 2 for Nivel07 to Nivel12 and 3 for Nivel13 to Nivel18. Checking the bounds: World(6) is 5 / 6 + 1 = 1, World(7) is 6 / 6 + 1 = 2, and World(18) is 17 / 6 + 1 = 3.

One option is to sprinkle arithmetic through Level, such as 0.3f - 0.05f * (world - 1). That spreads the tuning over a long method, and float arithmetic would give values like 0.25000003 instead of the clean numbers the scene sets today. I prefer a small private nested class, Difficulty, built from the level number. Each setting gets a table with one entry per world, first world first, so a row can be read and tuned at a glance. Level creates one Difficulty right after the root's scripts and reads every number-dependent value from it.

Crusher, Platforms and Square are separate helpers that hard-code their timings. They now take the Difficulty as a parameter, and the call sites in Level pass it along. The helpers stay private and their layout does not change. Only the timing assignments read from the parameter.

I have to be careful with types. I only see the values assigned to the script fields, not their declarations. firing.tiempoEnfriamiento = 2, balasPorCartucho = 3, velocidadBala = 6 and distanciaMaxima = 5 are whole-number literals, so any of those fields may be an int, and assigning a float to an int would not compile. The tables for those settings are therefore int arrays, which assign cleanly whether the field is int or float. The same reasoning applies to Aplastadores.tiempoEspera = 1 and MovimientoCuadradoAplastadores.tiempoAnimacionLado = 1, so I leave those two untouched rather than give them whole-number tables that barely vary. MovimientoPlataforma is different. The horizontal platform assigns 0.5f to tiempoEspera and 1.5f to tiempoAnimacion, which shows both fields take floats, so the lift's tiempoAnimacion can take a float like 1.75f. tiempoEntreBala (0.3f), porcentajePorSegundo (0.1f), the crusher's tiempoAnimacion (1.5f) and tiempoEsperaLado (0.5f) are likewise floats already. Temporizador's minutos and segundos get 2 and 30 today, so they get computed ints.

The first world's entry in every table is exactly today's literal. That covers 0.3f, 2, 3, 6, 5, 0.1f, 1.5f for the crusher, 1.5f and 2 for the platforms, and 0.5f for the square. So Nivel01 builds the same scene as now.

The second and third worlds tighten the values:
- The turret fires every 0.25 and then 0.2 seconds, with cooldowns 2 and 1, clips of 4 and 5, speeds 7 and 8, and ranges 6 and 7.
- The robot moves at 0.15 and 0.2.
- The crusher falls in 1.2 and 0.9 seconds.
- The horizontal platform moves in 1.25 and 1 seconds.
- The lift moves in 1.75 and 1.5 seconds.
- The square waits 0.35 and 0.2 at each side.

The clock is the one setting that also changes within a world. Its start in seconds comes from a table of 150, 135 and 120, less 5 for each step into the world. The step is (number - 1) % LevelsPerWorld, which is 0 for a world's first level and 5 for its last. Nivel01 gives 150, which splits by / 60 and % 60 into 2 minutes 30, the same as today. Nivel06 gives 125, or 2:05. Nivel07 rises back to 135, or 2:15, since a new world restarts the climb. Nivel18 gives 120 - 25 = 95, or 1 minute 35. Every start stays positive, and the seconds always fall between 0 and 59.

One more value stays fixed on purpose. The bad robot's path name stays "Nivel01" in every level, as its comment says, because TestRobotMalo probably looks the path up by that fixed name. The jump height, the HUD settings, the music and the star layout also stay the same, since none of them is a hazard timing or the clock.

Several comments become false and need mending:
- The class summary should mention the worlds and the return to the menu.
- Level's doc should say the layout is shared but the numbers come from Difficulty.
- The clock comment should no longer promise 2 minutes 30 for every level.
- The end comment should say that the last level names the menu.

Callers are unaffected. They call Scenes.Register and index Host.Scenes, and Register's list, names and indices are the same. The new public members are additions only.

A test should pin down several things:
- NextLevelName(17) is "Nivel18" and NextLevelName(18) is "MenuPrincipal".
- World gives 1, 2 and 3 at 6, 7 and 18.
- Loading Nivel01 still shows a Temporizador at 2 and 30 and a DispararBalas with tiempoEntreBala 0.3.
- Nivel18's clock reads 1 and 35, and its FinNivel CargarSiguienteNivel names "MenuPrincipal".
- Nivel07's turret differs from Nivel06's, for example a clip of 4 instead of 3.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Builds every scene in code. Register gives these indices: 0 SplashScreen, 1 LoadingLevel, 2
     /// MenuPrincipal, then 3 to 20 for Nivel01 to Nivel18, each built by the same Level method with
-    /// its own number.
+    /// its own number. The levels fall into three worlds of six; the world and the level's place in
+    /// it set how hard its hazards and clock are, and the last level leads back to the menu.
     /// </summary>
     public static class Scenes
     {
         public const int LastLevel = 18;
+
+        // Nivel01 to Nivel06 make the first world, Nivel07 to Nivel12 the second and Nivel13 to
+        // Nivel18 the third, matching the menu's three worlds.
+        public const int LevelsPerWorld = 6;
+        public const int Worlds = LastLevel / LevelsPerWorld;
 
         public static void Register()
         {
@@ -39,6 +45,21 @@
         {
             // The "00" format pads to two digits: 5 gives "Nivel05" and 18 gives "Nivel18".
             return "Nivel" + number.ToString("00");
+        }
+
+        /// <summary>The world a level belongs to, from 1 to Worlds: 1 for Nivel01 to Nivel06, 3 for Nivel18.</summary>
+        public static int World(int number)
+        {
+            return (number - 1) / LevelsPerWorld + 1;
+        }
+
+        /// <summary>
+        /// The scene a level's end loads: the next level, or the menu after the last level, since
+        /// Register builds no level after Nivel18.
+        /// </summary>
+        public static string NextLevelName(int number)
+        {
+            return number < LastLevel ? LevelName(number + 1) : "MenuPrincipal";
         }
 
         /// <summary>The site lock with no authorized entry, the two logos and the sponsor lights.</summary>
@@ -102,6 +123,9 @@
         /// One layout for every level, laid out along the floor so that walking right meets, in turn:
         /// a star, the checkpoint, the blade, a star, the green, red and grey zones, the jump trigger,
         /// the crusher, the moving platforms by the wall, the turret, the bad robot, a star and the end.
+        /// What differs between levels comes from the Difficulty the number gives: the timings of the
+        /// crusher, the platforms and the square, the turret's fire, the bad robot's speed and the
+        /// clock's start.
         /// </summary>
         private static void Level(int number)
         {
@@ -110,6 +134,9 @@
             GameObject nivelObject = Place(LevelName(number), 0, 0, 1, 1, "Nivel");
             nivelObject.AddComponent<Nivel>().nombreNivel = LevelName(number);
             nivelObject.AddComponent<MaquinaEstados>();
+            // Every number-dependent setting below comes from here; Nivel01 gets the easiest values
+            // of all.
+            Difficulty difficulty = new Difficulty(number);
 
             // The settings run before the placeholder pass, which fills only fields that are still
             // null, so these values stay; a number field boxes to a non-null value and is skipped
@@ -159,18 +186,18 @@
             Zone("ZonaGris", 24).AddComponent<JugadorSobreGris>();
             Sensor(Place("CambiarAlturaSalto", 27, 0.5f)).AddComponent<CambiarAlturaSalto>().nuevaAlturaSalto = 3;
 
-            Crusher();
-            Platforms();
-            Square();
+            Crusher(difficulty);
+            Platforms(difficulty);
+            Square(difficulty);
 
             GameObject turret = Place("Torreta", 55, 0.5f, 0.5f, 0.5f);
             Visible(turret);
             DispararBalas firing = turret.AddComponent<DispararBalas>();
-            firing.tiempoEntreBala = 0.3f;
-            firing.tiempoEnfriamiento = 2;
-            firing.balasPorCartucho = 3;
-            firing.velocidadBala = 6;
-            firing.distanciaMaxima = 5;
+            firing.tiempoEntreBala = difficulty.ShotInterval;
+            firing.tiempoEnfriamiento = difficulty.Cooldown;
+            firing.balasPorCartucho = difficulty.ShotsPerClip;
+            firing.velocidadBala = difficulty.ShotSpeed;
+            firing.distanciaMaxima = difficulty.ShotRange;
             // The bullet is a prefab, outside the scene, and serves only as the model for
             // Instantiate: a 0.2 sphere trigger with a renderer and the same JugadorSobreGris
             // script as the grey zone.
@@ -183,7 +210,7 @@
             // The bad robot is a box trigger at x 62. Its path runs right from (62, 0.5) to (66,
             // 0.5), then up to (66, 2.5).
             GameObject badRobot = Sensor(Place("RobotMalo", 62, 0.5f, 0.8f, 0.8f));
-            badRobot.AddComponent<TestRobotMalo>().porcentajePorSegundo = 0.1f;
+            badRobot.AddComponent<TestRobotMalo>().porcentajePorSegundo = difficulty.RobotSpeed;
             badRobot.AddComponent<TestSalir>();
             iTweenPath path = Place("CaminoRobotMalo", 62, 0.5f).AddComponent<iTweenPath>();
             // The path name is the same whatever the level number.
@@ -191,11 +218,12 @@
             path.nodes.AddRange(new[] { new Vector3(62, 0.5f, 0), new Vector3(66, 0.5f, 0), new Vector3(66, 2.5f, 0) });
 
             // The clock sits at y 8 with four digit objects as children at local x -1.5, -0.5, 0.5
-            // and 1.5, minutes before seconds, and it starts from 2 minutes 30 seconds.
+            // and 1.5, minutes before seconds. It starts from the difficulty's time: 2 minutes 30
+            // seconds in Nivel01, down to 1 minute 35 seconds in Nivel18.
             GameObject clock = Place("Temporizador", 0, 8);
             Temporizador countdown = clock.AddComponent<Temporizador>();
-            countdown.minutos = 2;
-            countdown.segundos = 30;
+            countdown.minutos = difficulty.ClockMinutes;
+            countdown.segundos = difficulty.ClockSeconds;
             countdown.aMinutos = Visible(Place("aMinutos", -1.5f, 0, 1, 1, null, clock.transform)).gameObject;
             countdown.bMinutos = Visible(Place("bMinutos", -0.5f, 0, 1, 1, null, clock.transform)).gameObject;
             countdown.aSegundos = Visible(Place("aSegundos", 0.5f, 0, 1, 1, null, clock.transform)).gameObject;
@@ -206,11 +234,11 @@
             scenery.AddComponent<ReposicionarEjeZ>().EjeZRunTime = 1;
 
             // The end is a trigger at x 75, short of the floor's right end at 85. It names the
-            // next number's level, so level 3 names "Nivel04", and the lone "60x60" group sizes
-            // every texture field that no group names.
+            // next number's level, so level 3 names "Nivel04", while the last level names
+            // "MenuPrincipal"; the lone "60x60" group sizes every texture field that no group names.
             Script<CargarSiguienteNivel>(Sensor(Place("FinNivel", 75, 1, 1, 2, "SiguienteNivel")),
                 "400x400 fondoLC; 200x80 sponsorLogo; 300x60 levelCleared; 150x40 moreGames moreGamesOn; 120x30 unlock20points; 60x60",
-                end => end.nombreSiguienteNivel = LevelName(number + 1));
+                end => end.nombreSiguienteNivel = NextLevelName(number));
         }
 
         /// <summary>The robot, its head and body triggers, and the camera's targets, all with renderers.</summary>
@@ -285,14 +313,14 @@
         }
 
         /// <summary>The crusher between its two points, its column's base, and the trigger below its head.</summary>
-        private static void Crusher()
+        private static void Crusher(Difficulty difficulty)
         {
             // The crusher's two points are (31, 6), where it is placed, and (31, 0.5), where a
             // 1-high object stands on the floor. Its base and its trigger are children 1 above and
-            // 1 below its centre.
+            // 1 below its centre. Its fall quickens from world to world; its wait stays the same.
             GameObject crusher = Solid(Place("Aplastador", 31, 6, 1.5f, 1, "Aplastadores"));
             Aplastadores moving = Script<Aplastadores>(crusher, "");
-            moving.tiempoAnimacion = 1.5f;
+            moving.tiempoAnimacion = difficulty.CrusherTime;
             moving.tiempoEspera = 1;
             moving.puntoInicial = Place("PuntoInicialAplastador", 31, 6);
             moving.puntoFinal = Place("PuntoFinalAplastador", 31, 0.5f);
@@ -302,12 +330,12 @@
         }
 
         /// <summary>A horizontal platform that pushes toward the wall, and a vertical one with hanging base segments.</summary>
-        private static void Platforms()
+        private static void Platforms(Difficulty difficulty)
         {
             MovimientoPlataforma horizontal = Solid(Place("PlataformaHorizontal", 36, 0.5f, 1, 0.5f, "PlataformasMoviles"))
                 .AddComponent<MovimientoPlataforma>();
             horizontal.tiempoEspera = 0.5f;
-            horizontal.tiempoAnimacion = 1.5f;
+            horizontal.tiempoAnimacion = difficulty.PlatformTime;
             horizontal.tipoAnimacion = MovimientoPlataforma.EaseType.easeInOutSine;
             // The horizontal platform is 1 wide and arrives at x 38.8, where its right edge at
             // 39.3 stays 0.2 short of the wall's left face at 39.5, since the wall is 1 wide at x
@@ -319,7 +347,7 @@
             MovimientoPlataforma lift = vertical.AddComponent<MovimientoPlataforma>();
             lift.esVertical = true;
             lift.tiempoEspera = 1;
-            lift.tiempoAnimacion = 2;
+            lift.tiempoAnimacion = difficulty.LiftTime;
             lift.tipoAnimacion = MovimientoPlataforma.EaseType.easeInOutQuad;
             // The lift starts at y 4 and arrives at y 1.2; its base segment is a child at local y
             // 1.5.
@@ -330,11 +358,11 @@
         }
 
         /// <summary>Four crushers going round a square above the floor.</summary>
-        private static void Square()
+        private static void Square(Difficulty difficulty)
         {
             MovimientoCuadradoAplastadores square = Place("CuadradoAplastadores", 50, 5).AddComponent<MovimientoCuadradoAplastadores>();
             square.tiempoAnimacionLado = 1;
-            square.tiempoEsperaLado = 0.5f;
+            square.tiempoEsperaLado = difficulty.SquareWait;
             square.derechaAIzquierda = true;
             square.tipoAnimacion = MovimientoCuadradoAplastadores.EaseType.linear;
             // The corners, in order, are (49, 4), (51, 4), (51, 6) and (49, 6): a 2 by 2 square
@@ -524,5 +552,64 @@
             string[] sides = size.Split('x');
             return new Texture2D(int.Parse(sides[0]), int.Parse(sides[1])) { name = name };
         }
+
+        /// <summary>
+        /// The settings that set one level apart from another. Each table has one entry per world,
+        /// first world first, and the first world's entries are the easiest; only the clock also
+        /// shortens within a world, by ClockStepSeconds per level. A setting whose script field is
+        /// given whole numbers is kept whole, since that field may be an integer.
+        /// </summary>
+        private sealed class Difficulty
+        {
+            private static readonly float[] ShotIntervals = { 0.3f, 0.25f, 0.2f };
+            private static readonly int[] Cooldowns = { 2, 2, 1 };
+            private static readonly int[] ShotsPerClips = { 3, 4, 5 };
+            private static readonly int[] ShotSpeeds = { 6, 7, 8 };
+            private static readonly int[] ShotRanges = { 5, 6, 7 };
+            private static readonly float[] RobotSpeeds = { 0.1f, 0.15f, 0.2f };
+            private static readonly float[] CrusherTimes = { 1.5f, 1.2f, 0.9f };
+            private static readonly float[] PlatformTimes = { 1.5f, 1.25f, 1f };
+            private static readonly float[] LiftTimes = { 2f, 1.75f, 1.5f };
+            private static readonly float[] SquareWaits = { 0.5f, 0.35f, 0.2f };
+            // In seconds: 2 minutes 30 for the first level of the first world, 2 minutes 15 and 2
+            // minutes for the first level of the second and third.
+            private static readonly int[] ClockStarts = { 150, 135, 120 };
+            private const int ClockStepSeconds = 5;
+
+            public readonly float ShotInterval;
+            public readonly int Cooldown;
+            public readonly int ShotsPerClip;
+            public readonly int ShotSpeed;
+            public readonly int ShotRange;
+            public readonly float RobotSpeed;
+            public readonly float CrusherTime;
+            public readonly float PlatformTime;
+            public readonly float LiftTime;
+            public readonly float SquareWait;
+            public readonly int ClockMinutes;
+            public readonly int ClockSeconds;
+
+            public Difficulty(int number)
+            {
+                // The row is the world less one; the step is the level's place in its world, 0
+                // for its first level and 5 for its last.
+                int row = World(number) - 1;
+                int step = (number - 1) % LevelsPerWorld;
+                ShotInterval = ShotIntervals[row];
+                Cooldown = Cooldowns[row];
+                ShotsPerClip = ShotsPerClips[row];
+                ShotSpeed = ShotSpeeds[row];
+                ShotRange = ShotRanges[row];
+                RobotSpeed = RobotSpeeds[row];
+                CrusherTime = CrusherTimes[row];
+                PlatformTime = PlatformTimes[row];
+                LiftTime = LiftTimes[row];
+                SquareWait = SquareWaits[row];
+                // Nivel01 gives 150 seconds, 2 minutes 30; Nivel18 gives 120 - 25 = 95, 1 minute 35.
+                int seconds = ClockStarts[row] - ClockStepSeconds * step;
+                ClockMinutes = seconds / 60;
+                ClockSeconds = seconds % 60;
+            }
+        }
     }
 }
